Skin property values that contain an equals sign are cut short. A line such as link=page?id=7, in either the base skin file or the user's override file, ends up with the value page?id, and everything from the second equals sign on is lost without any warning. The skin author or user then gets a setting that differs from what they typed. The whole text after the first equals sign should be kept as the value in both files. Which lines are ignored, how repeated keys combine and how user values override base ones should all stay as they are.

Both property readers take a line, check that it contains an equals sign, split it on every equals sign and then store args[0] as the key and args[1] as the value. That works only while the line holds exactly one separator. With two or more, Split returns three or more pieces, and the ones after args[1] are never looked at. Nothing throws and nothing is reported, so the stored value is simply shorter than the text in the file.

Take link=page?id=7 in the base file. Splitting gives "link", "page?id" and "7", so the collection receives "page?id". When only the first equals sign counts as the separator, the key is still "link" and the value becomes "page?id=7". A plain line such as a=1 gives "a" and "1" either way, so ordinary properties are not affected.

The user file has the same flaw, and there it does a second kind of harm. Its value goes in through nvc.Set, which replaces whatever the base file supplied. If a user writes filter=genre=Drama, the stored value is "genre", and that truncated text takes the place of a base value that may have been usable. Fixing only the base reader would leave overrides broken, so both loops have to follow the same rule.

The smallest repair would be to give Split a maximum count of 2 in each loop. That is correct, but it leaves the same parsing written out twice, and the duplication is how both copies came to carry the same mistake. I prefer one private helper that finds the first equals sign with IndexOf and returns the text on each side of it. Joining the leftover pieces back together with equals signs would also give the right text, but it is a roundabout way to undo a split that should not happen.

The two readers are not identical, though, and the helper must not hide that. The user reader skips any line whose first character is a space, while the comment on the base reader says such lines are kept there. I leave that check in the user loop, ahead of the shared parsing, with a length test in front because an empty line has no first character to inspect. The helper itself handles only what the two have in common: empty lines, lines starting with a hash, and lines with no equals sign at all.

The boundary cases need to come out as they do now. For a= the current split gives "a" and an empty string; Substring starting just past the separator also returns an empty string when the separator is the last character, so an empty value is still accepted. For a line that starts with the equals sign, the key is empty in both versions. I do not trim spaces around the key or value either, because trimming would change results for files that load today, and this problem does not call for it.

The way values are stored also stays put. The base reader keeps using nvc.Add, so a=1 followed by a=2 still gives "1,2" as its comment describes, and the user reader keeps using nvc.Set so an override still wins. What will be noticed is that a skin with an equals sign inside a value now gets the longer text, probably as a stylesheet parameter. Someone could in theory have come to depend on the short form, but that seems unlikely, since it silently discards what they wrote. I add a sentence about the separator to the base reader's summary so the rule is written down beside the other oddities.

A test should place a skin folder on disk with both property files and check what the stylesheet receives. The cases worth pinning down are a base value with one extra equals sign, a value with several, one that ends in an equals sign, and a user override that contains one. Alongside those, it should confirm that an empty value is still accepted, that repeated base keys are still joined, and that a line starting with a space is still ignored in skin-user.properties but not in skin.properties.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Base skin properties come first; lines starting with a space are kept here, unlike in
         /// the user file. A key repeated in skin.properties is joined by NameValueCollection, e.g.
-        /// a=1 and a=2 give "1,2".
+        /// a=1 and a=2 give "1,2". In both files only the first '=' of a line separates the key
+        /// from the value.
         /// </summary>
         private NameValueCollection ReadSkinProperties()
         {
@@ -140,12 +141,10 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // ignore comments, blank lines and lines without a value
-                        if (line.Length == 0 || line[0] == '#' || !line.Contains('=')) continue;
-
-                        string[] args = line.Split(new char[] { '=' });
-
-                        nvc.Add(args[0], args[1]);
+                        string key, value;
+                        if (!TryParsePropertyLine(line, out key, out value)) continue;
+
+                        nvc.Add(key, value);
                     }
                 }
             }
@@ -165,16 +164,38 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // ignore comments, blank lines and lines without a value
-                        if (line.Length == 0 || line[0] == '#' || line[0] == ' ' || !line.Contains('=')) continue;
-
-                        string[] args = line.Split(new char[] { '=' });
+                        // lines starting with a space are ignored in the user file only
+                        if (line.Length > 0 && line[0] == ' ') continue;
+
+                        string key, value;
+                        if (!TryParsePropertyLine(line, out key, out value)) continue;
+
                         // Set replaces any base value, so a key in skin-user.properties overrides
                         // the one from skin.properties.
-                        nvc.Set(args[0], args[1]);
-                    }
-                }
-            }
+                        nvc.Set(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a property line at its first '='; any later '=' belongs to the value, e.g.
+        /// a=b=c gives the key "a" and the value "b=c". Returns false for comments, blank lines
+        /// and lines without a '='.
+        /// </summary>
+        private static bool TryParsePropertyLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (line.Length == 0 || line[0] == '#') return false;
+
+            int separator = line.IndexOf('=');
+            if (separator < 0) return false;
+
+            key = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
         }
 
         private void RefreshSkinProperties()
